The whole-game tests barely check which vegetable is being grown and harvested. The potato game looks at the growth of Veg6 only. Its basket check goes through whatever pieces it finds, so a basket with nothing in it passes. The carrot game counts six pieces but never asks whether they are carrots. Both games should require that all six vegetables grow as the right kind and not the other, and that the basket fills with exactly that kind, one more per pull. Otherwise a mixed-up or half-empty harvest can pass unnoticed.

The weakest spot is the end of the potato game. After Harvest it iterates over the EndSequenceFruitPiece components under the basket and asserts that each is named "Potato". With no pieces there the loop body never runs, so the assertion holds without having checked anything. The same is true in a milder form when three of six potatoes arrive: three names are right and nobody asks about the rest.

The carrot game has the opposite hole. It asserts that the basket holds 6 pieces but never looks at their names. Six potatoes in a carrot game would satisfy it. Each whole-game test therefore checks half of what matters, and the two halves belong together: how many pieces there are, and which kind they are.

Growth has a similar gap. The potato game asserts that Veg6 has its growpotato clip at 3 and its growcarrot clip at 0, and says nothing about Veg1 to Veg5. The watering test covers all six for growcarrot, but never asks that growpotato stays idle. The carrot game goes from PlayToHarvest straight into Harvest with no growth check of its own.

I want one statement of each rule, used wherever it applies. AssertGrown takes the clip that must have run and the clip that must not, and walks the six vegetables of step3: grown flag set, first clip at 3 seconds, second clip at 0. AssertBasketHolds takes the basket, the expected name and the expected count, and checks the count before the names. That order matters, because the count is what keeps the name loop from passing on an empty basket.

The smallest repair would be a single count assertion in front of the potato loop. That closes the emptiest hole but leaves the carrot names and five potato plants unchecked, and it leaves the two games with differently shaped checks that can drift apart again. Passing clip names and piece names as plain strings suits this code, since the tests already address animations and objects that way. I prefer that to mapping from FruitType, where I would need a conversion to clip names just for the tests.

Harvest is the natural place to take the kind as a parameter, since it does the six pulls. If it checks the basket after every pull, a missed vegetable shows up at its own pull instead of as a wrong total at the end. The test that drops the first carrot already counts right after each Pull, so the 0.3 seconds Pull waits after letting go should be enough here too. For potatoes I infer this from the shared gesture; a run still has to confirm it.

One detail needs care: the basket does not stay where it starts. Once the last vegetable is in, it is found under endsequence/animal, so looking up step4/EndSequenceBasket again after the sixth pull would probably fail. Harvest therefore keeps the GameObject it found at the start and asks that same object every time. It also reads the position once, before the first pull, so the drop points stay exactly as they are now. Both whole-game tests still look the basket up by its path under the animal afterwards, so the handover remains checked.

Take a potato game in which no vegetable lands in the basket, while the animal still takes it. Under the present lines the loop sees zero pieces and that check passes. Under the new ones Harvest fails after the first pull, expecting 1 and finding 0. Now take a potato game where Veg3 grows through growcarrot: today only Veg6 is inspected, so the growth check passes, whereas AssertGrown stops at the third vegetable because growpotato is not at 3. A carrot game with five carrots and one potato has a count of 6 and passes now; with the name check it fails at the pull that brings in the potato.

No existing check is given up. The watering test keeps its grown flag and its growcarrot time through the helper, gains the idle growpotato check, and keeps the seedling fade-out assertion in its own loop. The comment there needs rewording, since only the fade-out remains beside it. The test with the fallen first carrot still expects i - 1 pieces after vegetable i, and now also that each is called "Carrot". Its loop starts at 2, so the first expected count is 1 and the name check always has something to look at.

What the tests pin down is symmetrical: carrots grow by growcarrot and arrive as "Carrot", potatoes grow by growpotato and arrive as "Potato", six of each, with the other clip untouched at 0. The one assumption I carry over is that growpotato sits at 0 in a carrot game just as growcarrot does for Veg6 in a potato game. That is very probably so, and if it is not, the failure is worth seeing.

@@ -131,11 +131,39 @@
 		Engine.RunSeconds(0.3f);
 	}
 
-	private static void Harvest() {
-		Vector3 basket = World.Find("step4/EndSequenceBasket").transform.position;
+	/// Pulls all six vegetables into the basket; each piece caught there must carry the name of the given kind.
+	private static void Harvest(string kind) {
+		// The basket goes over to the animal after the last vegetable, so it is looked up only once,
+		// while it still stands in step4.
+		GameObject basket = World.Find("step4/EndSequenceBasket");
+		Vector3 over = basket.transform.position;
 		for (int i = 1; i <= 6; i++) {
 			// Letting go 0.3 above the basket's position leaves each vegetable over it.
-			Pull(i, basket.x, basket.y + 0.3f);
+			Pull(i, over.x, over.y + 0.3f);
+			// Checking after every pull makes a miss fail at the vegetable that missed.
+			AssertBasketHolds(basket, kind, i);
+		}
+	}
+
+	/// Requires that all six vegetables are grown, through the one clip and not through the other.
+	private static void AssertGrown(string clip, string idleClip) {
+		for (int i = 1; i <= 6; i++) {
+			GameObject vegetable = World.Find("step3/Vegetables/Veg" + i);
+			Assert.True(vegetable.GetComponent<VegetableParent>().isGrown);
+			// A fully grown vegetable holds its grow clip at 3 seconds; the other kind's clip
+			// never ran.
+			Assert.Equal(3f, vegetable.animation[clip].time, 3);
+			Assert.Equal(0f, vegetable.animation[idleClip].time);
+		}
+	}
+
+	/// Requires that the basket holds exactly so many pieces, all of the given kind.
+	private static void AssertBasketHolds(GameObject basket, string kind, int count) {
+		EndSequenceFruitPiece[] pieces = basket.GetComponentsInChildren<EndSequenceFruitPiece>();
+		// The count comes first, because the loop alone would accept an empty basket.
+		Assert.Equal(count, pieces.Length);
+		foreach (EndSequenceFruitPiece piece in pieces) {
+			Assert.Equal(kind, piece.name);
 		}
 	}
 
@@ -237,11 +265,9 @@
 		OpenAtWatering();
 		Water();
 		Assert.True(World.Until(() => World.CameraAt(40f), 7f));
-		for (int i = 1; i <= 6; i++) {
-			Assert.True(World.Find("step3/Vegetables/Veg" + i).GetComponent<VegetableParent>().isGrown);
-			// Fully grown vegetables hold their grow clip at 3 seconds, and each seedling's
-			// fade-out stands at 0.5.
-			Assert.Equal(3f, World.Find("step3/Vegetables/Veg" + i).animation["growcarrot"].time, 3);
+		AssertGrown("growcarrot", "growpotato");
+		for (int i = 1; i <= 6; i++) {
+			// Each seedling has made way for its vegetable: its fade-out stands at 0.5.
 			Assert.Equal(0.5f, World.Find("step2/Seedlings/Seedling" + i).animation["fadeout"].time, 3);
 		}
 		Assert.False(GameObject.Find("hose/sprite").renderer.enabled);
@@ -293,7 +319,7 @@
 		for (int i = 2; i <= 6; i++) {
 			Pull(i, basket.transform.position.x, 0.6f);
 			// Because the first carrot fell, the basket holds i - 1 pieces after vegetable i.
-			Assert.Equal(i - 1, basket.GetComponentsInChildren<EndSequenceFruitPiece>().Length);
+			AssertBasketHolds(basket, "Carrot", i - 1);
 		}
 		// After the last vegetable, the basket is reparented under the animal.
 		Assert.Equal("animal", basket.transform.parent.name);
@@ -317,8 +343,10 @@
 		World.Open(CarrotsScene.Name);
 		Engine.RunSeconds(0.5f);
 		PlayToHarvest();
-		Harvest();
-		Assert.Equal(6, World.Find("endsequence/animal/EndSequenceBasket").GetComponentsInChildren<EndSequenceFruitPiece>().Length);
+		AssertGrown("growcarrot", "growpotato");
+		Harvest("Carrot");
+		// The animal has taken the basket with all six carrots in it.
+		AssertBasketHolds(World.Find("endsequence/animal/EndSequenceBasket"), "Carrot", 6);
 		Assert.True(World.Until(() => Application.loadedLevelName == "shop", 12f));
 		Assert.Equal(0, Engine.errorCount);
 	}
@@ -334,14 +362,10 @@
 		Assert.NotNull(GameObject.Find("backbutton"));
 		Engine.RunSeconds(0.5f);
 		PlayToHarvest();
-		// Veg6 grew through the potato clip, and its carrot clip never ran.
-		Assert.Equal(3f, World.Find("step3/Vegetables/Veg6").animation["growpotato"].time, 3);
-		Assert.Equal(0f, World.Find("step3/Vegetables/Veg6").animation["growcarrot"].time);
-		Harvest();
-		foreach (EndSequenceFruitPiece piece in World.Find("endsequence/animal/EndSequenceBasket").GetComponentsInChildren<EndSequenceFruitPiece>()) {
-			// Every piece in the basket is a potato.
-			Assert.Equal("Potato", piece.name);
-		}
+		AssertGrown("growpotato", "growcarrot");
+		Harvest("Potato");
+		// The animal has taken the basket with all six potatoes in it.
+		AssertBasketHolds(World.Find("endsequence/animal/EndSequenceBasket"), "Potato", 6);
 		Assert.True(World.Until(() => Application.loadedLevelName == "shop", 12f));
 		Assert.Equal(0, Engine.errorCount);
 	}
